FullQty can return the wrong number when a subassembly sits under more than one parent. It identifies an entry only by product and parent ID, so every copy of a part inside that subassembly gets the quantity of the last copy in the list. It should count along the chain of the entry it is given, with a non-repeated entry giving the same number as now.

There is also no way to ask how many of each product the whole tree needs. We want one overall figure per product, with the entries behind it, so orders can be planned from it.

FullQty answers the question of how many units of one entry are needed once every level above it is taken into account. It receives a flattened list and an entry, walks the list from the end and multiplies the quantities it meets along the parent chain. The weak point is how it decides where the chain begins: the first match is any entry whose Product.ID and ParentID equal those of structItem. The entry itself is never compared.

That is enough as long as a pair of product and parent occurs once. It stops being enough when a subassembly is used in two assemblies and its contents are repeated under both. The part inside then appears twice with the same Product.ID and the same ParentID, because its parent is the same product in both places. The backward walk always settles on the later of the two, whichever one was passed in.

Take a list with A1 (ID 1, quantity 1), B (ID 3, quantity 3, parent 1), C (ID 4, quantity 2, parent 3), A2 (ID 2, quantity 1), B again (quantity 5, parent 2) and C again (quantity 2, parent 3), with both top entries having ParentID 0. Asked about the first C, the present loop starts at the last entry, takes 2, then the second B for 10, then A2 for 10. The right answer is 6. Asked about the second C it also says 10, which is correct there.

The remedy is to start from the entry itself. I look for structItem by reference and begin the walk at its index, so the first C starts at index 2, takes 2, reaches the B with quantity 3 for 6 and ends at A1 with 6. The second C starts at index 5 and still gives 10. The simple chain of A with 1, B with 3 and C with 2 gives 6 under both the present and the new lines.

Going up from there, the parent of an entry is the nearest earlier entry whose product has the ID in ParentID. This holds because Scan adds each node before its children. Everything between a parent and its child in the list belongs to that parent's own branch, so an entry there with the parent's ID would mean a product that contains itself. Since the order now carries more weight, I want the comment in Scan to say who depends on it.

A caller may pass an entry that is equal in its IDs but is not the same object, for example one built from a separate read of the database. Such an entry gives no reference match. For that case I keep the present rule and take the last entry with the same product and parent, so these calls get the number they get today. If nothing matches at all, the result is 1, as it is now.

The reference search runs from the end too. If one object were ever placed in the list twice, its position would be ambiguous, and taking the last one follows what the loop does at present. I do not expect this in practice, since each tree node probably carries its own object, but there is no reason to shift that result by accident.

One alternative is to take TreeNode objects in FullQty and climb through their parents, which would make the chain explicit. But the method is static and works on a list, and code that calls it probably holds a list rather than nodes. FormApplyAU, for one, flattens its structure with GetList and works from the result. Changing the signature would break such callers for no gain, because the list order already tells the parent.

The second need is the overall figure. A product used in several places has several full quantities, and the number that matters for planning is their sum. A caller could loop over the list, call FullQty for each entry and add up by product, but under the present lines that would give 20 for C in the example instead of 16. Even with FullQty corrected, each call walks back through the list, so the work grows with the square of its length.

Totals does it in one forward pass. For each product ID it remembers the full quantity of the latest entry seen, and an entry's own full quantity is its Qty times the remembered value of its parent, or just its Qty if the parent has not occurred. The latest entry seen is the same thing as the nearest earlier one, so both methods follow one rule and must agree. In the example the pass yields 1 for A1, 3 for B, 6 for C, 1 for A2, 5 for the second B and 10 for the second C, giving totals of 8 for B and 16 for C.

I return a small ClassStructureTotal object instead of reusing ClassStructure for the sums. The Qty of a ClassStructure is a number per unit of its parent, and a summed entry has no single parent, so its ParentID would have to carry a meaningless value. The new class holds the product, the summed Qty and the Entries that contribute to it, which lets a screen explain where a figure comes from. A short comment on ClassStructure.Qty marks the difference between the two quantities.

The result lists products in the order in which they first occur in the tree, which is easier to follow than the order of a dictionary. Assemblies are included along with parts, because an assembly's total is just as useful, and a caller that wants only parts can filter on the product. GetTotals covers the whole tree, while the static Totals accepts a list for code that has already flattened one. An empty tree gives an empty list.

Some limits remain. Quantities are multiplied as stored, so an entry with Qty 0 gives 0 for itself and for all that hangs below it, in FullQty and in the totals alike. The arithmetic stays in int, as FullQty has it. Both methods assume that parents come before children; a list in another order can miss a parent, which is already true of the backward loop, and the comments state that requirement.

Tests should pin down the shared subassembly first: 6 and 10 from FullQty for the two C entries, and 16 from the totals with two entries listed. Next to that I would check the simple chain, an equal but separate object that falls back to the last match, and an entry that is absent and gives 1. The most valuable check is a general one: for any tree in which each node has its own object, each product's total equals the sum of FullQty over its Entries.

@@ -3,7 +3,8 @@
  * ClassStructures owns a root TreeNode whose descendants carry ClassStructure objects in their
  * Tag. GetList flattens that tree with parents before children. GetNodeOtherProducts builds a
  * separate branch of products not yet in the tree. FullQty multiplies quantities up the parent
- * chain of a flattened list.
+ * chain of one entry of a flattened list. GetTotals and Totals add these full quantities up per
+ * product, so a product used in several assemblies gets one overall figure.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +37,8 @@
 			set { _ParentID = value; }
 		}
 
+		// Quantity per one unit of the parent. ClassStructures.FullQty gives the quantity along the
+		// whole parent chain, and ClassStructureTotal the sum over all places of a product.
 		public int Qty
 		{
 			get { return _Qty; }
@@ -107,6 +110,29 @@
 		}
 	}
 	
+	// Overall need for one product, gathered from every place it takes in the product tree.
+	public class ClassStructureTotal
+	{
+		public ClassProduct Product { get; private set; }
+		// Sum of the full quantities of all entries.
+		public int Qty { get; private set; }
+		// The entries that make up the sum, in list order.
+		public List<ClassStructure> Entries { get; private set; }
+
+		public ClassStructureTotal(ClassProduct product)
+		{
+			Product = product;
+			Qty = 0;
+			Entries = new List<ClassStructure>();
+		}
+
+		public void Add(ClassStructure structItem, int fullQty)
+		{
+			Entries.Add(structItem);
+			Qty += fullQty;
+		}
+	}
+
 	public class ClassStructures
 	{
 		private TreeNode _Node;
@@ -144,7 +170,8 @@
 		private void Scan(List<ClassStructure> structProducts, TreeNodeCollection Nodes)
 		{
 			// Each node is added before its children. Nodes without a Tag are skipped, but their
-			// children are still visited.
+			// children are still visited. FullQty and Totals rely on this order: the parent of an
+			// entry is the nearest earlier entry whose product has the ID given in ParentID.
 			foreach (TreeNode nd in Nodes)
 			{
 				if (nd.Tag != null)
@@ -154,6 +181,42 @@
 				}
 				Scan(structProducts, nd.Nodes);
 			}
+		}
+
+		// Overall quantity of every product in the tree.
+		public List<ClassStructureTotal> GetTotals()
+		{
+			return Totals(GetList());
+		}
+
+		// Overall quantity of every product in a flattened list, in order of first occurrence.
+		// Parents must come before children, as GetList produces.
+		public static List<ClassStructureTotal> Totals(List<ClassStructure> Struct)
+		{
+			List<ClassStructureTotal> totals = new List<ClassStructureTotal>();
+			Dictionary<int, ClassStructureTotal> byProduct = new Dictionary<int, ClassStructureTotal>();
+			// Full quantity of the latest entry seen for each product ID. For the entry at hand,
+			// the value under its ParentID belongs to its own parent.
+			Dictionary<int, int> lastFullQty = new Dictionary<int, int>();
+			foreach (ClassStructure structItem in Struct)
+			{
+				int ID = structItem.Product.ID;
+				int fullQty = structItem.Qty;
+				int parentQty;
+				// Without a parent in the list the entry is the top of its chain.
+				if (lastFullQty.TryGetValue(structItem.ParentID, out parentQty)) fullQty *= parentQty;
+				lastFullQty[ID] = fullQty;
+
+				ClassStructureTotal total;
+				if (!byProduct.TryGetValue(ID, out total))
+				{
+					total = new ClassStructureTotal(structItem.Product);
+					byProduct.Add(ID, total);
+					totals.Add(total);
+				}
+				total.Add(structItem, fullQty);
+			}
+			return totals;
 		}
 
 		// Создание узла "Прочие изделия", из списка изделий, которые не входят в состав изделий данного заказа
@@ -206,23 +269,23 @@
 
 		public static int FullQty(List<ClassStructure> Struct, ClassStructure structItem)
 		{
-			int ID = structItem.Product.ID;
-			int ParentID = structItem.ParentID;
-			bool Next = false;
+			// Start at the item itself, because a shared subassembly repeats the same product and
+			// parent IDs in several places. An item that is not in the list as an object is looked
+			// up by these IDs, and the last match is taken.
+			int Index = Struct.FindLastIndex(x => Object.ReferenceEquals(x, structItem));
+			if (Index < 0)
+				Index = Struct.FindLastIndex(x => x.Product.ID == structItem.Product.ID && x.ParentID == structItem.ParentID);
+
 			int result = 1;
 			// Walks the list backwards, so parents must come before children, as GetList produces.
-			// The first match needs the item's own product and parent. After that, ID becomes the
-			// matched entry's ParentID and any earlier entry with that product ID matches. For
+			// Each step goes to the nearest earlier entry of the parent product. For
 			// A(qty 1), B(qty 3, parent A), C(qty 2, parent B), tracing C gives 2, then 6, then 6.
-			for (int Index = Struct.Count - 1; Index >= 0; Index--)
-			{
-				if (Struct[Index].Product.ID == ID && (Struct[Index].ParentID == ParentID | Next))
-				{
-					result *= Struct[Index].Qty;
-					ID = Struct[Index].ParentID;
-					ParentID = -1;
-					Next = true;
-				}
+			while (Index >= 0)
+			{
+				int ParentID = Struct[Index].ParentID;
+				result *= Struct[Index].Qty;
+				Index--;
+				while (Index >= 0 && Struct[Index].Product.ID != ParentID) Index--;
 			}
 			return result;
 		}
